Organization settings can only carry Boolean, String, Integer, Uint and Collection values. Any other `serializeAs` type quietly becomes null. A number wider than 32 bits becomes 0 under Integer. There is no way to push a fractional number, a date or a duration at all.

Administrators need to push 64-bit counts, fractional limits, dates and timeouts. These should follow the same rules as the existing types: text that does not parse gives the type's zero value. Fractional numbers, dates and durations must also mean the same thing on every machine, whatever the user's regional settings.

The class reads one XML setting element and turns its text into a typed value through DeserializeConfigurationValue. That method switches on the `serializeAs` attribute and knows five names: Boolean, String, Integer, Uint and Collection. Anything else, including a missing attribute, reaches the default branch and returns null.

The program assigns whatever Value() returns straight into `Properties.Settings.Default[Name]`. So a setting the organization file describes with an unsupported type ends up null, or cannot be expressed at all.

The numeric gap is the most visible one. The existing comment on the Integer case already admits that "3000000000" overflows and leaves the result at 0. There is no wider type to fall back to, so a byte quota or similar large count cannot be pushed correctly. Fractions, timestamps and durations have no representation either. The only workaround today is to ship them as String and parse them somewhere else, which scatters the parsing rules across the add-in.

I want the deserializer to understand six more names: Long, Ulong, Double, Decimal, DateTime and TimeSpan. The match stays case-sensitive, exactly as the current comment on the switch says. I do not want to loosen that here, because it would change what existing files with odd casing produce. Null or unknown types still fall to the default branch and yield null, so nothing that works today changes its result.

For Long and Ulong I copy the shape of the Integer and Uint cases: a local initialised to 0, a `Parse` on the trimmed text inside an empty catch, then a return. This keeps the same culture handling the integer cases already have, and the same "failure means zero" rule. A `serializeAs="Long"` element with text "3000000000" gives 3000000000L. Under Integer the same text still gives 0, as today. I also extend the Integer comment to point at Long, so the overflow note does not read as a dead end.

Double, Decimal, DateTime and TimeSpan are different because their text depends on culture. `double.Parse` with the current culture on a machine that uses a comma decimal separator would read "1.5" very differently from an English machine. An organization-wide file must not change meaning with the user's locale. So these four types are read with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`.

I put each of them in a small private static helper next to the deserializer instead of inlining them in the switch. The switch then stays readable, and each helper can carry its own comment about what it accepts. The helpers follow the file's existing pattern of logging through `ThisAddIn.debugger.UncaughtException` and rethrowing.

I use `TryParse` rather than the try/empty-catch form in these helpers. It expresses the same fallback without relying on exceptions. The outcome matches the integer cases: text that does not parse gives the type's zero value, which is 0, 0m, `DateTime.MinValue` or `TimeSpan.Zero`.

For Double I pass `NumberStyles.Float` only, not `AllowThousands`. With thousands allowed under the invariant culture, "1,5" would silently become 15, which is worse than failing. With Float alone, "1,5" does not parse and gives 0, while "1.5" gives 1.5 and "2e3" gives 2000. I also map NaN and both infinities to 0, because the invariant culture accepts the literal words "NaN" and "Infinity". A setting that reached a comparison with NaN would misbehave quietly. Decimal uses the same Float style, so exponents are accepted and group separators are not.

DateTime is parsed with `DateTimeStyles.RoundtripKind`. Text such as "2024-05-01T08:00:00Z" therefore keeps its UTC kind instead of being shifted into local time. A bare "2024-05-01" comes back as midnight with an unspecified kind. TimeSpan uses the invariant overload of `TryParse`, so "00:30:00" is thirty minutes and "1.02:00:00" is one day and two hours. "half an hour" gives `TimeSpan.Zero`.

To compare with today: an element `<X serializeAs="Double">1.5</X>` currently yields null from Value(). That null goes into the settings store and prints as "Value => " in ToString. After the change it yields the boxed double 1.5, and ToString prints it through `Convert.ToString`. The same element with serializeAs="Integer" and text "3000000000" gives 0 before and after; with serializeAs="Long" it gives 3000000000 after.

Some things deliberately stay as they are. The Boolean, String, Integer, Uint and Collection branches are untouched. Value() still returns null for a missing element. Locked, Overwrite and Visible do not look at the type at all.

The new values are boxed `long`, `ulong`, `double`, `decimal`, `DateTime` and `TimeSpan`. Whoever consumes them through the settings store probably needs matching property types. An assignment of a double into a string property would still fail the way a mismatched Integer does today. That is a concern for the settings definition, not this class.

The class header should now list the accepted type names, state the zero-value fallback and explain that culture-sensitive types are read invariantly, so the rules live next to the code. Tests should pin down several cases. Long "3000000000" gives that value, and Ulong "-1" gives 0. Double "1.5" gives 1.5, while "1,5" and "NaN" give 0. Decimal "0.1" gives exactly 0.1m. A DateTime with a trailing "Z" gives kind Utc, TimeSpan "00:30:00" gives thirty minutes, and garbage text gives MinValue and Zero respectively. A lowercase "double" type should still give null.

@@ -4,11 +4,18 @@
  * accessor returns a default instead of reading XML. Only Visible consults the parent
  * OverrideConfig, and only when the element is null. Every method logs any exception through
  * ThisAddIn.debugger.UncaughtException and then rethrows it, so callers still see the failure.
+ *
+ * The "serializeAs" attribute names the value type: Boolean, String, Integer, Uint, Long, Ulong,
+ * Double, Decimal, DateTime, TimeSpan or Collection. Text that does not parse as the named type
+ * yields that type's zero value rather than an error. Double, Decimal, DateTime and TimeSpan text
+ * is read with the invariant culture, so an organization file means the same thing on every
+ * machine whatever the user's regional settings.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace MeldaNo
 {
@@ -141,7 +148,8 @@
             try
             {
                 // The type match is case-sensitive, and a null or unknown type falls to default
-                // and yields null.
+                // and yields null. Every known numeric, date and duration type falls back to its
+                // zero value when the text does not parse.
                 switch (Type)
                 {
                     case "Boolean":
@@ -150,7 +158,8 @@
                         return Value.Trim();
                     case "Integer":
                         // Parse failures, including overflow such as "3000000000" or text like
-                        // "abc", leave the result at 0.
+                        // "abc", leave the result at 0. Values beyond the 32-bit range belong under
+                        // Long or Ulong.
                         int Integer = 0;
                         try
                         {
@@ -172,6 +181,37 @@
                         {
                         }
                         return UInt;
+                    case "Long":
+                        // Same fallback as Integer over the 64-bit range, so "3000000000" is kept
+                        // while "abc" leaves the value at 0.
+                        long Long = 0;
+                        try
+                        {
+                            Long = long.Parse(Value.Trim());
+                        }
+                        catch
+                        {
+                        }
+                        return Long;
+                    case "Ulong":
+                        // Like Uint, any parse failure, including "-1", leaves the value at 0.
+                        ulong ULong = 0;
+                        try
+                        {
+                            ULong = ulong.Parse(Value.Trim());
+                        }
+                        catch
+                        {
+                        }
+                        return ULong;
+                    case "Double":
+                        return ParseInvariantDouble(Value);
+                    case "Decimal":
+                        return ParseInvariantDecimal(Value);
+                    case "DateTime":
+                        return ParseInvariantDateTime(Value);
+                    case "TimeSpan":
+                        return ParseInvariantTimeSpan(Value);
                     case "Collection":
                         StringCollection ReturnCollection = new StringCollection();
                         // Items are split on ';' and trimmed, so "a; b;" gives "a", "b" and a
@@ -192,6 +232,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Double with the invariant culture. Group separators are not accepted, so "1,5"
+        /// fails rather than reading as 15. Text that does not parse, or that names NaN or an
+        /// infinity, yields 0.
+        /// </summary>
+        private static double ParseInvariantDouble(string Value)
+        {
+            try
+            {
+                double Result;
+                if (!double.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                    return 0d;
+                if (double.IsNaN(Result) || double.IsInfinity(Result))
+                    return 0d;
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.debugger.UncaughtException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Decimal with the invariant culture and the same number style as Double; text
+        /// that does not parse yields 0.
+        /// </summary>
+        private static decimal ParseInvariantDecimal(string Value)
+        {
+            try
+            {
+                decimal Result;
+                if (!decimal.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Result))
+                    return 0m;
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.debugger.UncaughtException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a DateTime with the invariant culture, keeping the kind written in the text, so a
+        /// trailing "Z" gives a UTC value and a bare date gives an unspecified one. Text that does
+        /// not parse yields DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseInvariantDateTime(string Value)
+        {
+            try
+            {
+                DateTime Result;
+                if (!DateTime.TryParse(Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out Result))
+                    return DateTime.MinValue;
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.debugger.UncaughtException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a TimeSpan such as "00:30:00" or "1.02:00:00" with the invariant culture; text that
+        /// does not parse yields TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ParseInvariantTimeSpan(string Value)
+        {
+            try
+            {
+                TimeSpan Result;
+                if (!TimeSpan.TryParse(Value.Trim(), CultureInfo.InvariantCulture, out Result))
+                    return TimeSpan.Zero;
+                return Result;
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.debugger.UncaughtException(ex);
+                throw;
+            }
+        }
+
         public override string ToString()
         {
             try
